When the dialog lists documents as well as folders (the entry browser), the OK button lights up for any entry, folder or document. A caller that needs a document has no way to stop the user from accepting a folder. It would have to check the result afterwards and ask again. Double-clicking a folder already keeps the dialog open, but clicking OK on a folder still accepts it. Callers want a way to ask for a document only, so that OK stays disabled until one is selected. Today's behaviour should remain the default.

Today the OK button is governed entirely by `HandleFolderItemSelected`. It casts the newly selected node to `BrowsableTreeNode` and enables OK whenever that cast succeeds. So in the entry-browser mode, which `ConfigureDialog` turns on with `foldersOnly` false through `uxFolderTree.ShowDocuments`, any folder or document node makes the dialog acceptable. The double-click handler is stricter. It only closes the dialog when `ShowDocuments` is on and the selected node reports `IsNotFolder`. The dialog already knows what "a document" means, but it only applies that to double-clicks and never to the OK button.

What I want is an opt-in switch on the form, a `DocumentsOnly` property, defaulting to false. When it is true and documents are shown, OK is enabled only for a `BrowsableTreeNode` whose `IsNotFolder` is true. I considered adding another optional parameter to `ConfigureDialog` instead. That parameter would have to carry a default, though, and a default would silently overwrite a value set through the property. It would also make the already long positional call, as used by the service and the tests with four arguments, even harder to read. A settable property sits alongside `HelpTopic` and `InstructionText`, which already configure the dialog the same way.

The enabling rule moves into one private helper, `IsAcceptable(TreeNode)`. A non-`BrowsableTreeNode`, or null, is never acceptable, exactly as today. Otherwise the node is acceptable unless `documentsOnly` is set, the tree shows documents, and the node is a folder. `HandleFolderItemSelected` then sets `uxOK.Enabled` from that helper for `e.Node`. Keeping the rule in one place matters because the property setter also needs it.

That setter is the main edge case. A caller may set `DocumentsOnly` after `ConfigureDialog`, when `AddRootNode` has probably already selected the node at `initialPath` and enabled OK. If the setter only stored the flag, OK would stay enabled on a folder until the user clicked elsewhere. So the setter re-evaluates `uxOK.Enabled` against `uxFolderTree.SelectedNode`. If it is set before `ConfigureDialog`, the selected node is null and OK is disabled, which matches what the constructor already does.

Another case is `DocumentsOnly` combined with the folders-only mode. With `ShowDocuments` false there are no documents to pick, and honouring the flag would leave OK permanently disabled. The helper therefore ignores the flag when documents are not shown, and the property's documentation says so. `ConfigureDialog`'s documentation gets a short remark pointing to the property, so someone reading how to set up the entry browser finds it.

Nothing else changes for existing callers. The flag defaults to false, and with it false `IsAcceptable` reduces to the old null check. The test that calls `ConfigureDialog(conn, @"\In\Sub", false, 1)` and reads `SelectedEntryPath` still gets the same behaviour. The service that configures a folders-only dialog is unaffected either way. The casts in `SelectedEntryId` and `SelectedEntryPath` stay valid, because OK is still never enabled for anything but a `BrowsableTreeNode`.

For an example, take `ConfigureDialog(conn, @"\In\Sub", false, 1)` where `Sub` is a folder and the tree selects it. Today OK becomes enabled, because the node is a `BrowsableTreeNode`. With `DocumentsOnly` left false, it is still enabled. With `DocumentsOnly` set to true, before or after that call, OK is disabled while `Sub` is selected. It becomes enabled only once the user selects a document node inside it, and it is disabled again if the user moves back to a folder. With `ConfigureDialog(conn, null, true, 1)` and `DocumentsOnly` true, folder nodes still enable OK, because documents are not shown.

A test should cover several cases. With `DocumentsOnly` true in entry-browser mode, selecting a folder leaves OK disabled and selecting a document enables it. Setting the property after an initial folder selection disables OK immediately. In folders-only mode the flag has no effect, and leaving it unset reproduces the current behaviour for both modes.

@@ -9,6 +9,8 @@
     public partial class LfFolderBrowserDialog : Form
     {
         private string helpTopic = "Browse Folders";
+
+        private bool documentsOnly;
 
         public LfFolderBrowserDialog()
         {
@@ -30,6 +32,26 @@
         {
             get { return this.helpTopic; }
             set { this.helpTopic = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only documents can be accepted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep OK disabled while a folder is selected; the default is <c>false</c>.
+        /// Only has an effect when documents are shown, that is when <see cref="ConfigureDialog"/>
+        /// is called with foldersOnly set to <c>false</c>.
+        /// </value>
+        public bool DocumentsOnly
+        {
+            get { return this.documentsOnly; }
+            set
+            {
+                this.documentsOnly = value;
+                // Re-check the current selection, which may already be a folder if the dialog
+                // has been configured.
+                this.uxOK.Enabled = this.IsAcceptable(this.uxFolderTree.SelectedNode);
+            }
         }
 
         public int SelectedEntryId
@@ -70,6 +92,9 @@
         /// <param name="initialPath">An optional parameter that specifies the path to the initial selected folder. If no path is provided, it will proceed with the default folder path.</param>
         /// <param name="foldersOnly">An optional parameter that specifies the user being limited to selecting folders only. It defaults to <c>true</c>, in which case this dialog box can only be used to select folders.</param> 
         /// <param name="startingEntryId">An optional parameter that specifies the entry ID of the starting folder. If not provided, defaults to 1.</param>
+        /// <remarks>
+        /// To require a document rather than any entry, set <see cref="DocumentsOnly"/> as well.
+        /// </remarks>
         public void ConfigureDialog(global::Obnevio.QuickFields.RepositoryAccess.BriviZo connection, string initialPath = null, bool foldersOnly = true, Int32 startingEntryId = 1)
         {
             this.uxFolderTree.ShowDocuments = !foldersOnly;
@@ -87,10 +112,21 @@
 
         private void HandleFolderItemSelected(object sender, TreeViewEventArgs e)
         {
-            var selectedNode = e.Node as BrowsableTreeNode;
-            // Any other node type disables OK again, which keeps the casts in SelectedEntryId and
+            this.uxOK.Enabled = this.IsAcceptable(e.Node);
+        }
+
+        private bool IsAcceptable(TreeNode node)
+        {
+            var entryNode = node as BrowsableTreeNode;
+            // Any other node type disables OK, which keeps the casts in SelectedEntryId and
             // SelectedEntryPath valid.
-            this.uxOK.Enabled = selectedNode != null;
+            if (entryNode == null)
+            {
+                return false;
+            }
+
+            // Requiring a document only makes sense when the tree lists documents at all.
+            return !this.documentsOnly || !this.uxFolderTree.ShowDocuments || entryNode.IsNotFolder;
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
